Reading the link conditions between unit prices and aggregate categories always returns every row, so a caller wanting only the categories switched on by default must sift the list itself. Let Select optionally narrow by DefaultSetting, while calls without arguments keep returning everything in display order.

Select builds one fixed statement over C_BasicUnitPricesToAggregates, with no WHERE clause, and sorts by DisplayOrder. The file's header says why: the table has no unit-price code, so the usual filter of a link table has nothing to work on. It does carry DefaultSetting, though, and the query already returns it. That column is a natural way to split the rows, yet today a caller can only do so after loading the whole table.

I give Select an optional nullable boolean. Null means no condition, true asks for rows whose setting is on, and false for those whose setting is off. A plain flag meaning "defaults only" would be smaller, but it could not ask for the opposite half. A second method would repeat the column list and the ordering. The value travels as a Dapper parameter, not as text inside the SQL, and the ORDER BY still comes last, so a narrowed list keeps the same sort.

Take two rows: category 10 with DefaultSetting 1 and DisplayOrder 2, and category 20 with DefaultSetting 0 and DisplayOrder 1. Today Select() gives 20 then 10, and it still does, because the WHERE text is only appended when a value is present. With true, only 10 comes back; with false, only 20. In the unfiltered case the parameter object is still passed, but Dapper leaves out members that the text of the statement does not mention. A row whose DefaultSetting is NULL matches neither true nor false and appears only in the unfiltered list.

The comparison relies on the column holding 0 and 1, which is probably how the setting is stored but should be checked against the table definition. Existing Select() calls compile as they are, though separately built callers need a rebuild because the signature changes. Tests should pin all three argument values, the order within a filtered result, and an empty result when nothing matches. The header comment also has to stop saying that Select takes no filter.

@@ -1,7 +1,7 @@
 /*
- * Reads all rows of C_BasicUnitPricesToAggregates in display order and bulk-inserts new rows into
- * it. Unlike the other link tables here, this one carries no unit-price code, so Select takes no
- * filter and returns the whole table.
+ * Reads rows of C_BasicUnitPricesToAggregates in display order and bulk-inserts new rows into it.
+ * Unlike the other link tables here, this one carries no unit-price code, so the only filter
+ * Select takes is an optional one on DefaultSetting. Without it the whole table is returned.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -41,8 +41,9 @@
         /// <summary>
         /// 単価表と集計区分のジョイン条件テーブルからデータリストを抽出します。
         /// </summary>
+        /// <param name="defaultSetting">抽出するデフォルト設定の値。nullの場合は全件を抽出します。</param>
         /// <returns>エンティティリスト。</returns>
-        public IEnumerable<BasicUnitPriceToAggregateDBEntity> Select()
+        public IEnumerable<BasicUnitPriceToAggregateDBEntity> Select(bool? defaultSetting = null)
         {
             // Only the three aliased columns are mapped; other entity properties keep their
             // defaults. Rows are sorted by DisplayOrder, and rows sharing a DisplayOrder come back
@@ -53,9 +54,17 @@
             sql.Append(" CBUPTA.DefaultSetting AS DefaultSetting,");
             sql.Append(" CBUPTA.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM C_BasicUnitPricesToAggregates CBUPTA");
+            if (defaultSetting.HasValue)
+            {
+                // Rows whose DefaultSetting is NULL match neither true nor false.
+                sql.Append(" WHERE CBUPTA.DefaultSetting = @DefaultSetting");
+            }
+
             sql.Append(" ORDER BY CBUPTA.DisplayOrder");
 
-            return this.Connection.Query<BasicUnitPriceToAggregateDBEntity>(sql.ToString());
+            return this.Connection.Query<BasicUnitPriceToAggregateDBEntity>(
+                sql.ToString(),
+                new { DefaultSetting = defaultSetting });
         }
 
         /// <summary>
